On the route order detail, a quick second tap on any button starts its action again while the first is still running. A cash order can be charged twice, or cancelled halfway through a delivery. Credit orders have the opposite problem: the button says "Entregar y cobrar", nothing shows that the order is on credit, and a single tap delivers it without asking.

Only one action should run at a time, and the page should not be left meanwhile. The form of payment should be visible, credit deliveries should need confirmation showing the customer's balance, and the closing message should state any change due.

The three buttons on this page all start asynchronous work, and nothing on the page remembers that work is already under way. The delivery handler is an async void method that begins by reading the whole customer table, and for a cash order it then waits on the payment popup. Each of those awaits hands control back to the interface with every button still live.

The consequence is worst for cash. Take an order with a total of 180 and a driver who taps the deliver button twice while the customer table is being read. Under the present lines both taps enter the handler, both find that the order is not on credit, and both go on to show a CobroPopup for 180. If both are confirmed, everything after the popup runs twice. The header comment says that delivering records the payment for a cash order, so that is probably two payments for one sale.

The same gap exists between different buttons. The cancel handler hands the sale to HistorialVentasViewModel, and it can start while the delivery is still saving, so one sale is being finalised and cancelled at once. The close button calls PopModalAsync directly, and so does the delivery once its final message is dismissed. A close in the middle of a delivery therefore leaves a second pop pending, which could act on whatever modal is then on top, or on none.

The need is therefore a rule for the page and not for one handler: while any of the three actions runs, no other may start. I put this in one method, EjecutarAsync, which returns at once if the page is busy, marks it busy, awaits the action and clears the mark in a finally block. Click events arrive on the interface thread, so a plain bool checked and set before the first await is enough, and a lock or semaphore would add nothing.

I also considered only disabling the delivery button at the top of its handler. That would stop the double charge but not a cancellation during a delivery, and the delivery handler has more than one exit, so each would need its own re-enabling. Wrapping the action keeps the early returns in the delivery code as they are: a dismissed popup simply returns and the finally block gives the buttons back.

The flag decides, and the buttons reflect it. CambiarOcupado sets IsEnabled on each button and drops its opacity to 0.5 while busy. These buttons carry explicit background colours, so I do not want to rely on the platform's disabled look alone to tell the driver that a tap has been taken. I set the state on each button and not on the layout that holds them, because I would have to check how a disabled layout passes that on to its children in the toolkit version in use.

The hardware back button is another way out of the page that does not go through any of the three buttons. Overriding OnBackButtonPressed to return true while busy closes that route, and when nothing is running the base behaviour applies as it does today. Without this, a driver could leave during the save and the later PopModalAsync would have the same problem as with the close button.

The second part is about credit orders. The delivery button always reads "Entregar y cobrar", yet the comment above the credit check says that a delivered credit order stays on the customer's account and only a cash order is charged. For a credit order the present flow skips the whole cash block and goes straight to setting Status to "Finalizada". The label promises a charge that never happens, and the header shows customer, notes and total but not the form of payment.

I address that in two places the driver looks at. The header gains a line saying either that the order is on credit and its total goes to the customer's account, or that it is cash and is charged on delivery. The button reads "Entregar a crédito" for a credit order and keeps its present text for a cash one. Both values come from venta.Credito when the page is built, which suits a page that VerPedidosPage creates for a single sale and pushes as a modal.

A cash order already has a natural stopping point, because the popup has to be confirmed. A credit order has none, so I add a two-button alert. Consider a credit order of 250 for a customer whose balance is 400. Under the present lines one tap finalises it. Under the new lines the alert states that 250 in the local currency format stays on the account and shows a current balance of 400; only "Entregar" continues, while "Volver" returns before the sale is touched, leaving the page open and its buttons live again.

The customer has already been looked up at that point, so the balance costs no further read. The lookup uses FirstOrDefault and can yield null, and the existing comment says that a sale with a missing customer is still delivered. I keep that: the alert simply omits the balance line. I label the figure as the current balance and do no arithmetic on it, because route orders have probably already added their total to it, and adding 250 again on screen would mislead.

The last piece is the closing message. Today it says "Pedido entregado." whatever happened, although the popup that worked out the change has gone by then. For a cash order with a Cambio of 20, the message now has a second line with that amount to hand back. With a Cambio of 0, or on a credit order, the text is exactly the present one. I test Credito as well as the amount, so that a figure stored earlier on a credit sale is never announced as money due.

Some things I leave alone on purpose. The saves are still separate calls and not one transaction, so a failure between them would still leave partial data; that is a question for the database layer. An exception inside an action still propagates as it does now, with the only difference that the buttons are released first. The cancellation itself also stays with the view model, which may well ask its own question, so I add no second prompt there.

A test should pin down that two immediate taps on the cash delivery show one popup, that cancel, close and back do nothing while a delivery runs, and that the buttons return after a dismissed popup. For credit it should check that "Volver" leaves Status as it was, that "Entregar" ends in "Finalizada", and that a missing customer still gets the question without a balance. The closing message deserves a case with change and one without. The page builds its own dialogs, so these are probably device or interface tests and not plain unit tests.

@@ -1,9 +1,10 @@
 /*
- * Builds, in code, the modal detail of a route order: a header with the customer, notes and total,
- * the order's lines from the local database, and three buttons. Delivering records the payment for
- * a cash order and marks the sale Finalizada. Cancelling hands the sale to
- * HistorialVentasViewModel. The delivery and cancel paths close the modal only when the sale was
- * actually changed.
+ * Builds, in code, the modal detail of a route order: a header with the customer, notes, form of
+ * payment and total, the order's lines from the local database, and three buttons. Delivering
+ * records the payment for a cash order, or asks for confirmation for a credit order, and marks the
+ * sale Finalizada. Cancelling hands the sale to HistorialVentasViewModel. The delivery and cancel
+ * paths close the modal only when the sale was actually changed.
+ * Only one button action runs at a time, so a second tap cannot charge the same order twice.
  */
 using CommunityToolkit.Maui.Views;
 using MauiApp6.Models;
@@ -18,6 +19,9 @@
 {
     private readonly Ventas _venta;
     private readonly CollectionView _lineas;
+    private readonly Button[] _acciones;
+    // True while a delivery, a cancellation or the closing of the page is under way.
+    private bool _ocupado;
 
     public DetallePedidoRutaPage(Ventas venta)
     {
@@ -41,12 +45,15 @@
             })
         };
 
-        var entregar = new Button { Text = "Entregar y cobrar", BackgroundColor = Color.FromArgb("#10B981"), TextColor = Colors.White };
+        // A credit order is not charged on delivery, so its button does not promise a payment.
+        var textoEntregar = venta.Credito ? "Entregar a crédito" : "Entregar y cobrar";
+        var entregar = new Button { Text = textoEntregar, BackgroundColor = Color.FromArgb("#10B981"), TextColor = Colors.White };
         entregar.Clicked += OnEntregarClicked;
         var cancelar = new Button { Text = "Cancelar pedido", BackgroundColor = Color.FromArgb("#E53935"), TextColor = Colors.White };
         cancelar.Clicked += OnCancelarClicked;
         var cerrar = new Button { Text = "Cerrar", BackgroundColor = Color.FromArgb("#90A4AE"), TextColor = Colors.White };
-        cerrar.Clicked += async (s, e) => await Navigation.PopModalAsync();
+        cerrar.Clicked += async (s, e) => await EjecutarAsync(() => Navigation.PopModalAsync());
+        _acciones = new[] { entregar, cancelar, cerrar };
         var botones = new HorizontalStackLayout { Spacing = 10, Children = { entregar, cancelar, cerrar } };
 
         var raiz = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) }, Padding = 20, RowSpacing = 10 };
@@ -56,6 +63,11 @@
             {
                 new Label { Text = $"Pedido #{venta.Id} - {venta.ClienteNombre}", FontSize = 22, FontAttributes = FontAttributes.Bold },
                 new Label { Text = venta.Observaciones, TextColor = Colors.Gray },
+                new Label
+                {
+                    Text = venta.Credito ? "A crédito: el total queda en la cuenta del cliente" : "De contado: se cobra al entregar",
+                    TextColor = venta.Credito ? Color.FromArgb("#EF6C00") : Colors.Gray
+                },
                 new Label { Text = $"Total: {venta.Total:C}", FontSize = 20, FontAttributes = FontAttributes.Bold, TextColor = Color.FromArgb("#2E7D32") }
             }
         }, 0, 0);
@@ -71,7 +83,42 @@
         _lineas.ItemsSource = await App.Database.ObtenerDetallesPorVentasIdAsync(_venta.Id);
     }
 
-    private async void OnEntregarClicked(object? sender, EventArgs e)
+    // The hardware back button is ignored while an action runs: that action closes the modal itself
+    // when it ends, and a second pop would hit another page.
+    protected override bool OnBackButtonPressed() => _ocupado || base.OnBackButtonPressed();
+
+    /// <summary>
+    /// Ejecuta una acción de la página; mientras no termine, cualquier otro toque se ignora.
+    /// </summary>
+    private async Task EjecutarAsync(Func<Task> accion)
+    {
+        if (_ocupado) return;
+
+        CambiarOcupado(true);
+        try
+        {
+            await accion();
+        }
+        finally
+        {
+            // Also reached when the user backs out of a popup, so the buttons always come back.
+            CambiarOcupado(false);
+        }
+    }
+
+    private void CambiarOcupado(bool ocupado)
+    {
+        _ocupado = ocupado;
+        foreach (var boton in _acciones)
+        {
+            boton.IsEnabled = !ocupado;
+            boton.Opacity = ocupado ? 0.5 : 1;
+        }
+    }
+
+    private async void OnEntregarClicked(object? sender, EventArgs e) => await EjecutarAsync(EntregarAsync);
+
+    private async Task EntregarAsync()
     {
         // The whole customer table is read and searched by id. A missing customer leaves any
         // balance untouched, but the sale is still delivered.
@@ -79,7 +126,17 @@
         var cliente = clientes.FirstOrDefault(c => c.IdCliente == _venta.idCliente);
 
         // A crédito el pedido entregado queda en la cuenta del cliente; de contado se cobra ahora.
-        if (!_venta.Credito)
+        if (_venta.Credito)
+        {
+            // No popup stops a credit delivery, so it is confirmed here. The balance is shown as
+            // stored, and left out when the customer was not found.
+            var mensajeCredito = $"{_venta.Total:C} quedan en la cuenta de {_venta.ClienteNombre}.";
+            if (cliente != null) mensajeCredito += $"\nSaldo actual del cliente: {cliente.Saldo:C}";
+
+            var aceptado = await DisplayAlert("Entregar a crédito", mensajeCredito, "Entregar", "Volver");
+            if (!aceptado) return;
+        }
+        else
         {
             var resultado = await this.ShowPopupAsync(new CobroPopup(_venta.Total));
             // The popup must return a (bool, decimal, decimal) tuple whose first item is true. A
@@ -120,11 +177,16 @@
         _venta.Status = "Finalizada";
         _venta.Sincronizado = false;
         await App.Database.UpdateVentasAsync(_venta);
-        await DisplayAlert("Pedido", "Pedido entregado.", "OK");
+        // The payment popup is gone by now, so the change to hand back is repeated here.
+        var mensaje = "Pedido entregado.";
+        if (!_venta.Credito && _venta.Cambio > 0) mensaje += $"\nCambio a devolver: {_venta.Cambio:C}";
+        await DisplayAlert("Pedido", mensaje, "OK");
         await Navigation.PopModalAsync();
     }
 
-    private async void OnCancelarClicked(object? sender, EventArgs e)
+    private async void OnCancelarClicked(object? sender, EventArgs e) => await EjecutarAsync(CancelarAsync);
+
+    private async Task CancelarAsync()
     {
         // La misma cancelación del historial: saldo del cliente, abonos, existencias y estatus
         var historial = new HistorialVentasViewModel { VentaSeleccionada = _venta };
